Several calibration tests start an operation and ignore what `NewCalibration` returns. If the start were refused, the failure would show up later as a wrong status or a wrong refusal code, and would point at the wrong step.

There is also no case showing that a calibration that runs to FINISHED releases the printer; only cancellation is covered. The cancel test never checks that the operation is really recorded as ended, even though its name says so. The no-listener case covers only calibration, not a profile start.

These gaps should be closed so each promise is pinned down directly.

Three tests start their operation the same way: they call `remoteManagement.NewCalibration(Glossy, ref operationId)` and throw the returned `HPCCError` away. These are the status-polling test, the cancel test and the busy-printer test. That is a weak foundation. Each of them assumes the start worked, and then reaches a conclusion about the operation that start should have created.

Take the polling test with a printer that, for whatever reason, answers the start with PrinterBusy. operationId stays 0. The loop then asks `GetStatus(0, ...)` and the first `Assert.Equal(HPCCError.Success, ...)` inside it fails. Probably that is because id 0 is unknown to the stand-in. The report would name the status call, not the start, and whoever reads it would look in the wrong place.

The busy-printer test is worse in one way. It asserts PrinterBusy for a second calibration and a profile request. If the GLOSSY start had itself failed, the printer might not be busy at all. The test would then fail on PrinterBusy when the real cause was one line earlier.

The fix I want is one place that starts a calibration and asserts Success right there, then hands back the id. A small private static helper taking the client and the paper does exactly that: it declares its own `int operationId = 0`, asserts Success on `NewCalibration`, and returns the id. The three call sites then read as "start, and be sure it started". I prefer this to sprinkling `Assert.Equal(HPCCError.Success, ...)` around each unchecked call. The same sentence would be written three times, and a fourth test I want to add would need it too.

That fourth test is the real gap in coverage. The cancel test says that a cancelled operation no longer holds the printer: a new calibration on GLOSSY succeeds instead of giving PrinterBusy. Nothing says the same for an operation that simply runs to FINISHED. That is the ordinary way an operation ends, and a client that polls to completion and then starts the next calibration depends on it.

So I want a case that starts a calibration and polls until FINISHED, confirming the last step really was FINISHED. It then starts another calibration on the same paper and expects Success. To poll without copying the loop, I move the loop out of the polling test into a second helper. The helper keeps the existing guard: it stops when the step is FINISHED or after 10 calls. It appends each step and percent to lists the caller passes in. The polling test keeps its exact assertions on those lists: STARTING, PRINTING, MEASURING, MEASURING, FINISHED with 0, 25, 50, 75, 100. It also keeps its check that the stand-in marks the operation Ended. Only where the loop lives changes.

One edge of that guard matters. It compares `steps.Count` against 10, so it relies on the caller passing an empty list. Both callers create fresh lists just before the call, and I say in the helper's comment that it appends. A printer that never finishes still ends the loop after 10 polls.

In the new finished-operation case, I also want to show that the second start really is a new operation and not the old one handed back. I assert that its id differs from the finished one. I also assert that the stand-in does not yet report it as Ended. The stand-in moves one step per poll and no poll has happened, so a freshly started operation is still at its start. Both checks rely on what the other tests already show: operations are looked up by id through `printer.StandIn.GetOperation`, and `Ended` turns true only once the operation is over.

The cancel test gets two sharper checks of the same kind. Its name promises that cancelling ends the operation, yet it only reads CANCELLED through `GetStatus`. I add an assertion that `printer.StandIn.GetOperation(operationId).Ended` is true after the cancel. The follow-up calibration it already starts, held in `next`, must also get an id different from the cancelled one. Every existing assertion stays as it is.

In the busy-printer test I only swap the unchecked start for the helper, ignoring the returned id because the test keeps passing `second` afterwards. Compare the two versions on the expected path. Today a successful start leaves operationId at whatever the printer assigned, and the two PrinterBusy assertions follow. With the helper the same happens, plus an explicit Success check first. The MediumDoesNotExist check on CANVAS before it is untouched.

The no-listener test covers only `NewCalibration` for the start path, yet its comment speaks of starting an operation in general. `NewProfile` is the other way to start one. The no-listener test shows that a valid paper gets past the client-side check, so with a GLOSSY paper a request really is attempted. I add an assertion that `NewProfile(Glossy, ref operationId, "Name", "Model", HPCCProfileType.ProfileOnly)` gives NotConnected, and I adjust the comment to say both kinds of start report NotConnected. The GetStatus-as-Error and step-left-unchanged assertions stay as they are. I deliberately do not assert what happens to operationId on a connection failure. The file only says that nothing is written back when the client itself rejects the paper, and I will not stretch that to the network case.

What the new cases pin down, then: any start a test relies on is confirmed at the moment it happens. An operation that finishes frees the printer just as a cancelled one does. Each new start gets its own id. Cancelling marks the operation ended in the printer's own record. And both start calls report NotConnected when nobody listens. No existing check is dropped or loosened; the polling expectations, the busy codes and the unknown-operation codes read exactly as before.

@@ -18,6 +18,30 @@
     {
         private static readonly Paper Glossy = new Paper { PaperId = "GLOSSY", PaperType = "Glossy Photo" };
 
+        // Starts a calibration and fails the test at once if the printer does not accept it, so a
+        // refused start is not mistaken for a later failure of the operation it should have begun.
+        private static int StartCalibration(RemoteManagement remoteManagement, Paper paper)
+        {
+            int operationId = 0;
+            Assert.Equal(HPCCError.Success, remoteManagement.NewCalibration(paper, ref operationId));
+            return operationId;
+        }
+
+        // Polls until FINISHED, but stops after 10 calls so a printer that never finishes fails
+        // the caller's assertions instead of looping forever. Each reported step and percent is
+        // appended to the given lists, which are expected to start empty.
+        private static void PollUntilFinished(RemoteManagement remoteManagement, int operationId, List<string> steps, List<int> percents)
+        {
+            string step = null;
+            int percent = -1;
+            while (step != "FINISHED" && steps.Count < 10)
+            {
+                Assert.Equal(HPCCError.Success, remoteManagement.GetStatus(operationId, ref step, ref percent));
+                steps.Add(step);
+                percents.Add(percent);
+            }
+        }
+
         [Fact]
         public void NewCalibrationStartsAnOperationForThePaper()
         {
@@ -47,20 +71,10 @@
             using (var printer = new Printer("GLOSSY"))
             using (var remoteManagement = new RemoteManagement(printer.Address + "CalibrationsService"))
             {
-                int operationId = 0;
-                remoteManagement.NewCalibration(Glossy, ref operationId);
+                int operationId = StartCalibration(remoteManagement, Glossy);
                 var steps = new List<string>();
                 var percents = new List<int>();
-                string step = null;
-                int percent = -1;
-                // Polls until FINISHED, but stops after 10 calls so a printer that never finishes
-                // fails the assertions below instead of looping forever.
-                while (step != "FINISHED" && steps.Count < 10)
-                {
-                    Assert.Equal(HPCCError.Success, remoteManagement.GetStatus(operationId, ref step, ref percent));
-                    steps.Add(step);
-                    percents.Add(percent);
-                }
+                PollUntilFinished(remoteManagement, operationId, steps, percents);
 
                 // The printer is expected to move one step per poll: five polls go from 0 to 100
                 // percent in steps of 25, and MEASURING is reported twice, at 50 and 75.
@@ -76,20 +90,21 @@
             using (var printer = new Printer("GLOSSY"))
             using (var remoteManagement = new RemoteManagement(printer.Address + "CalibrationsService"))
             {
-                int operationId = 0;
-                remoteManagement.NewCalibration(Glossy, ref operationId);
-                // Cancelling must succeed on the running operation, and its status then reads
-                // CANCELLED.
+                int operationId = StartCalibration(remoteManagement, Glossy);
+                // Cancelling must succeed on the running operation, its status then reads
+                // CANCELLED, and the printer records it as ended.
                 Assert.Equal(HPCCError.Success, remoteManagement.CancelCurrentProcess(operationId));
 
                 string step = null;
                 int percent = -1;
                 Assert.Equal(HPCCError.Success, remoteManagement.GetStatus(operationId, ref step, ref percent));
                 Assert.Equal("CANCELLED", step);
+                Assert.True(printer.StandIn.GetOperation(operationId).Ended);
                 int next = 0;
                 // The cancelled operation no longer holds the printer, so a new calibration on the
-                // same paper succeeds instead of giving PrinterBusy.
+                // same paper succeeds instead of giving PrinterBusy, under an id of its own.
                 Assert.Equal(HPCCError.Success, remoteManagement.NewCalibration(Glossy, ref next));
+                Assert.NotEqual(operationId, next);
             }
         }
 
@@ -123,7 +138,7 @@
                 // CANVAS is not among the loaded media, so the printer answers MediumDoesNotExist
                 // and no operation starts.
                 Assert.Equal(HPCCError.MediumDoesNotExist, remoteManagement.NewCalibration(new Paper { PaperId = "CANVAS" }, ref operationId));
-                remoteManagement.NewCalibration(Glossy, ref operationId);
+                StartCalibration(remoteManagement, Glossy);
                 int second = 0;
                 // The GLOSSY calibration just started still occupies the printer, so a second
                 // calibration and a profile request, even one with a null name, are both refused
@@ -148,6 +163,27 @@
         }
 
         [Fact]
+        public void AFinishedOperationFreesThePrinter()
+        {
+            using (var printer = new Printer("GLOSSY"))
+            using (var remoteManagement = new RemoteManagement(printer.Address + "CalibrationsService"))
+            {
+                int operationId = StartCalibration(remoteManagement, Glossy);
+                var steps = new List<string>();
+                var percents = new List<int>();
+                PollUntilFinished(remoteManagement, operationId, steps, percents);
+                Assert.Equal("FINISHED", steps[steps.Count - 1]);
+
+                // Like a cancelled one, an operation that has run to FINISHED no longer holds the
+                // printer: the next calibration on the same paper starts under an id of its own,
+                // and that new operation is still running.
+                int next = StartCalibration(remoteManagement, Glossy);
+                Assert.NotEqual(operationId, next);
+                Assert.False(printer.StandIn.GetOperation(next).Ended);
+            }
+        }
+
+        [Fact]
         public void NoPrinterListening()
         {
             using (var remoteManagement = new RemoteManagement(Printer.FreeAddress()))
@@ -155,9 +191,11 @@
                 int operationId = 0;
                 string step = "unchanged";
                 int percent = 0;
-                // Starting an operation with no listener gives NotConnected, but GetStatus reports
-                // the same failure as plain Error and leaves the ref step as it was.
+                // Starting an operation with no listener, whether a calibration or a profile, gives
+                // NotConnected, but GetStatus reports the same failure as plain Error and leaves
+                // the ref step as it was.
                 Assert.Equal(HPCCError.NotConnected, remoteManagement.NewCalibration(Glossy, ref operationId));
+                Assert.Equal(HPCCError.NotConnected, remoteManagement.NewProfile(Glossy, ref operationId, "Name", "Model", HPCCProfileType.ProfileOnly));
                 Assert.Equal(HPCCError.Error, remoteManagement.GetStatus(1, ref step, ref percent));
                 Assert.Equal("unchanged", step);
             }
